On devices whose language uses a comma as the decimal separator, the blender may read a fractional TimeAssemble config value such as "1.5" wrongly, or fail on it. The blend time should come out the same on every device, whatever its regional settings.

When no positive `timeBlending` is serialized, `Blending` takes the juice's TimeAssemble value from `ConfigsData` and passes it to `Convert.ToSingle` with no format provider. The key is built with `juice.SpriteId.ToLower()`. Both calls use the device's current culture. Config values like this are probably stored as text. A fractional value such as "1.5" then parses by the phone's regional settings. Under a culture that uses "." as the group separator, such as de-DE, it reads as 15, so a one-and-a-half-second blend takes fifteen seconds. Under ru-RU, where "." is neither the decimal nor the group separator, it probably throws a FormatException inside the coroutine. The juice is then never posted, and `IsWorking` stays true for good. `ToLower` has a similar trap in Turkish locales, where "I" lowercases to a dotless "ı", so a sprite id with a capital I would look up the wrong key.

The fix is to read the value with `CultureInfo.InvariantCulture` and lowercase the key with `ToLowerInvariant`. That makes config parsing independent of the device. I could instead pre-process the string, for example by replacing commas. But that only guesses at the format and still fails on numbers with group separators. Passing the invariant culture to the `Convert.ToSingle` call already in use is the smallest and most exact change. It needs `using System.Globalization`. I also split the ternary into an if/else. That keeps the long config line readable and leaves room for the explanatory comment, which I update so it stays true.

The precedence is unchanged: a positive `timeBlending` still wins, and anything else, including 0, falls back to config. `Convert.ToSingle(object, IFormatProvider)` still turns null into 0, so a missing value still skips the loop and posts the juice at once. Numeric (non-string) config values convert exactly as before, since the provider only matters for strings. A test should set the thread culture to de-DE, give the config "1.5", and expect a blend time of 1.5. It should also check that a null config value still gives an immediate JuiceReady.

Take a config value of "2.5" with `timeBlending` at 0 on an en-US device: it is 2.5 before and after the change. On a de-DE device it is 25 today and 2.5 after.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -105,9 +106,19 @@
     private IEnumerator Blending()
     {
         // A positive serialized value wins; otherwise the juice's TimeAssemble config value is
-        // used. Convert.ToSingle turns a missing value (null) into 0, which skips the loop and
-        // posts the juice at once.
-        float time = timeBlending > 0f ? timeBlending : Convert.ToSingle(GlobalSingletonBehaviour<ConfigsData>.I.GetIngredientPropertieValue(juice.SpriteId.ToLower(), "TimeAssemble"));
+        // used. The key and the value are handled with the invariant culture, so "1.5" means one
+        // and a half seconds whatever the device language. Convert.ToSingle turns a missing value
+        // (null) into 0, which skips the loop and posts the juice at once.
+        float time;
+        if (timeBlending > 0f)
+        {
+            time = timeBlending;
+        }
+        else
+        {
+            object configTime = GlobalSingletonBehaviour<ConfigsData>.I.GetIngredientPropertieValue(juice.SpriteId.ToLowerInvariant(), "TimeAssemble");
+            time = Convert.ToSingle(configTime, CultureInfo.InvariantCulture);
+        }
         // The bar is created once under progressBarPoint and reused by later blends; after
         // DestroyProgressBar the next blend makes a new one.
         if (progressBar == null && progressBarPoint != null && JuicerController != null && JuicerController.ProgressBar != null)
